The currency counter only animates properly when a reward increases the balance. When a reward lowers it (spending gems on a suitcase, say), the label snaps to the final value on the first frame instead of counting down. Even upward rolls feel mechanical: a constant rate that stops dead at the target. The label should count smoothly toward the new value in either direction, slowing as it settles. The length of a roll should be adjustable per counter in the inspector, with today's half second as the default. ForceEnd and starting a new roll mid-way should behave as they do now.

Today a roll is driven by a speed. SetRollResourceText sets m_rollSpeed to twice the gap between After and Before. Each Update adds m_rollSpeed times Time.deltaTime to m_rollValue and then clamps with a min against m_rollTarget. The roll stops once the clamped value equals the target. That works as long as After is at least Before, because the value climbs and the min only matters at the end.

The trouble is spending. If Before is 300 and After is 100, m_rollSpeed is -400. On a 0.016 second frame the value becomes 293.6. The min of 293.6 and 100 is 100, so the label jumps straight to 100 on the very first frame, and m_roll goes false. The clamp assumes the value approaches the target from below, so any downward roll is lost. That is the real defect behind the request.

One fix the code itself suggests is to keep the speed model and pick min or max depending on the sign of m_rollSpeed. That repairs the direction but keeps the abrupt linear stop. It also keeps the equality test on a BigDouble that has been built up by adding float-scaled steps, which is fragile. I prefer to measure progress in time instead. I record the start value and the signed gap, accumulate elapsed seconds, and turn elapsed over duration into a fraction t between 0 and 1. The shown value is the start plus the gap times an eased t. Direction then stops mattering, because the gap carries its own sign. The roll ends when t reaches 1, and the value is set to m_rollTarget exactly rather than relying on a floating comparison. For the curve I use a cubic ease-out, 1 minus (1 minus t) cubed. It is cheap, stays within 0 to 1, and gives the fast start and gentle landing wanted.

The duration becomes a serialized float next to VisualCurrencyText, defaulting to 0.5f. That matches the half second the old "twice the gap per second" rate produced, so the overall length of a roll is unchanged by default. The old m_rollSpeed field goes away. In its place come m_rollStart, m_rollDelta and m_rollElapsed. ResetRollSequenceVariables clears all three, so ForceEnd and SetupVisualCurrency leave no stale progress behind. SetRollResourceText sets the start and gap and zeroes the elapsed time. Its comment about the rate is now false, so I rewrite it to explain the signed gap. The header comment says the label counts "up to" After, so I mend it to say the label counts to After in either direction.

Take the same two examples under the new lines. For 300 to 100, a 0.016 second frame gives t = 0.032 and an eased value of about 0.093, so the label shows about 300 - 200 × 0.093 ≈ 281.4. It then keeps falling until t reaches 1 at half a second, when it shows exactly 100. For 100 to 300, the old code shows 106.4 after that first frame, while the new code shows about 118.6. Both land on 300 at half a second, but the new curve front-loads the motion. Callers can notice that the intermediate values differ from the old linear ones. The end value, and the moment m_roll clears under the default duration, stay the same.

There are a few edge cases. If Before equals After, the gap is zero, so the label holds still until t reaches 1 and then ends on the target. That is harmless. If someone sets the duration to zero or below in the inspector, the division would misbehave, so I treat a non-positive duration as t = 1 and finish on the next Update. A long hitch is clamped by Mathf.Clamp01, so a huge deltaTime simply completes the roll. Multiply rewards still format through Floor(2).ToString(2). Intermediate fractional values were already possible with the old speed model, so formatting is unaffected.

Starting a new roll while one is running keeps its current behaviour. The previous reward's After is written out first, and then the new roll begins from the new reward's Before. ForceEnd still formats with m_rollingReward before resetting, since SetResourceText reads it. Both of those paths are untouched apart from the extra fields being cleared.

Callers construct the component with AddComponent and set VisualCurrencyText by name. The new serialized field does not disturb that, and it picks up its 0.5f initializer on AddComponent. The suitcase tests fetch the runner from a scene object. They probably check the final text after ForceEnd or after enough frames, and that text is unchanged.

A test should pin down a downward roll. After one short frame the text should lie strictly between After and Before, not equal to After. Once the duration has elapsed it should equal After exactly and the roll should be finished. A matching upward case should show an intermediate value, and a zero-duration case should finish on the first Update.

@@ -1,5 +1,6 @@
 /*
- * Animates a currency label counting from a reward's Before value up to its After value.
+ * Animates a currency label counting from a reward's Before value to its After value, upward
+ * for gains and downward for spending, easing out as it approaches the target.
  * SetRollResourceText starts a roll, Update advances it each frame until the target is reached,
  * and ForceEnd jumps straight to the final value. All three share the m_roll fields and
  * m_rollingReward, which must be non-null whenever the label is formatted.
@@ -13,11 +14,17 @@
     [SerializeField]
     private Text VisualCurrencyText;
 
+    // Seconds a roll takes from Before to After, whichever way the value moves.
+    [SerializeField]
+    private float RollDuration = 0.5f;
+
     private RewardGiven m_rollingReward;
     private bool m_roll;
     private BigDouble m_rollTarget = 0;
     private BigDouble m_rollValue = 0;
-    private BigDouble m_rollSpeed = 0;
+    private BigDouble m_rollStart = 0;
+    private BigDouble m_rollDelta = 0;
+    private float m_rollElapsed = 0f;
 
     public void SetupVisualCurrency( string s )
     {
@@ -30,7 +37,9 @@
         m_roll = false;
         m_rollTarget = 0;
         m_rollValue = 0;
-        m_rollSpeed = 0;
+        m_rollStart = 0;
+        m_rollDelta = 0;
+        m_rollElapsed = 0f;
         m_rollingReward = null;
     }
     public void SetRollResourceText( RewardGiven r )
@@ -43,9 +52,11 @@
         m_rollingReward = r;
         m_rollTarget = r.After;
         m_rollValue = r.Before;
-        // The rate is twice the gap per second, so a roll lasts about half a second: 100 to 300
-        // gives 400 per second.
-        m_rollSpeed = ( r.After - r.Before ) * 2f;
+        m_rollStart = r.Before;
+        // The gap is negative when the reward spends currency. Progress is measured in time,
+        // not distance, so the roll counts down as smoothly as it counts up.
+        m_rollDelta = r.After - r.Before;
+        m_rollElapsed = 0f;
         SetResourceText(m_rollValue);
         m_roll = true;
     }
@@ -61,13 +72,22 @@
     void Update()
     {
         if( m_roll && m_rollingReward != null ) {
-            m_rollValue += m_rollSpeed * Time.deltaTime;
-            m_rollValue = m_rollValue < m_rollTarget ? m_rollValue : m_rollTarget; // min
+            m_rollElapsed += Time.deltaTime;
+            float t = RollDuration > 0f ? Mathf.Clamp01( m_rollElapsed / RollDuration ) : 1f;
+            // ease out: fast at first, settling gently on the target, which is hit exactly at the end
+            m_rollValue = t < 1f ? m_rollStart + m_rollDelta * EaseOut( t ) : m_rollTarget;
             SetResourceText( m_rollValue );
-            if ( m_rollValue == m_rollTarget ) { 
+            if ( t >= 1f ) {
                 m_roll = false;
             }
         }
+    }
+
+    // Cubic ease-out over t in [0, 1].
+    private static float EaseOut( float t )
+    {
+        float u = 1f - t;
+        return 1f - u * u * u;
     }
 
     private void SetResourceText(BigDouble b)
